The monster animation controller blends into each new animation using a crossfade multiplier that is meant to slow down how quickly a new animation replaces the current one. Its comment says the eco food garbage behaviour relies on it, but nothing outside the class can change it, so it is always 1. Gameplay code should be able to set this damping permanently, set it for a limited number of seconds after which the normal value returns by itself, and restore the default. Invalid values such as negative numbers must not reach the crossfade.

The controller drives the legacy Animation component by hand. At the end of every FixedUpdate, whenever currentAnimationPlaying is set, it calls monsterAnimation.CrossFade with the current clip name and a fade length of Time.deltaTime multiplied by m_CrossfadeDamping. The field is private, starts at 1f and nothing in the class ever writes to it. The comment above it says it makes a new animation take longer to appear and that the eco food garbage behaviour uses it. That cannot be true today, because no caller can reach the value. The multiplier is a knob that was planned but never exposed.

The fix is to expose it. At a minimum, callers need to read and set the regular damping. Looking at how the comment frames it, the use case is a situation-specific slowdown: something happens to the monster, its animations should blend more sluggishly for a while, then behave normally again. If I only offer a setter, every caller has to remember the old value, start its own timer and write the old value back. That is easy to get wrong, and it gets worse when two systems touch the same monster. So besides the permanent value I want a temporary override that has its own duration and expires by itself.

I keep two values rather than one. m_CrossfadeDamping stays as the regular, persistent multiplier. A new m_TemporaryCrossfadeDamping sits next to it, together with m_TemporaryCrossfadeDampingTimeLeft in seconds. The value in effect is the temporary one while the time left is above zero, and the regular one otherwise. I expose this as a read-only EffectiveCrossfadeDamping property, and the CrossFade call in FixedUpdate uses it in place of the raw field. Because the regular value is never overwritten by the temporary one, expiry needs no bookkeeping to restore anything. Once the override runs out, the regular value simply applies again, including any change a caller made to it while the override was active.

For the public surface I add a CrossfadeDamping property whose getter returns the regular value and whose setter stores a sanitized copy. I add SetTemporaryCrossfadeDamping taking a damping and a duration, ClearTemporaryCrossfadeDamping to drop an active override early, and ResetCrossfadeDamping to put the regular value back to the default and clear any override. A HasTemporaryCrossfadeDamping property reports whether an override is running. That helps callers, and it also keeps the FixedUpdate check readable. The default 1f moves into a public constant, DEFAULT_CROSSFADE_DAMPING, so the field initializer, the reset path and callers all share one number rather than repeating a literal.

I considered a per-state override that applies until the next PlayState or PlayAnimationStateClip. The code makes that tricky. PlayState can start a queued transition sequence in which PlayAnimationStateClip is only reached later from FixedUpdate, once m_QueuedAnimationList empties. So "the next state" has two different starting points depending on whether a transition was found. A duration in seconds is independent of that branching and matches the wording of the existing comment about time, so I go with the timed override.

The countdown belongs in FixedUpdate, right after the CrossFade call and outside the null check on currentAnimationPlaying. That way the override expires on schedule even if no clip is set yet. Inside FixedUpdate, Time.deltaTime returns the fixed timestep, which is the same quantity the fade length is already built from, so the countdown and the fade stay in the same time base. When the remaining time drops to zero or below, I call ClearTemporaryCrossfadeDamping. That sets the time left to exactly zero and resets the stored temporary value to the default, so no stale number lingers. Because the decrement happens after the crossfade, the tick that consumes the last slice of the duration still uses the temporary value, and the following tick uses the regular one.

Sanitizing is the part that matters most for correctness. A negative multiplier would give CrossFade a negative fade length, and NaN would poison it entirely. I route every incoming damping through a small private static SanitizeCrossfadeDamping that returns 0f for NaN or anything below zero and passes other values through. Zero is a meaningful value: it makes the fade length zero, which amounts to an immediate switch, so clamping to it is the natural floor. I place this helper at the end of the class with the other small accessors.

For the duration argument of the temporary override, NaN or anything zero or below is treated as "no override". In that case the method clears any active one instead of installing a value that would be discarded on the next tick anyway. This gives callers a cheap way to cancel and avoids a zero-length override that silently does nothing. A positive infinity duration is accepted and means the override stays until it is cleared or reset. That is a reasonable reading and needs no special code.

A concrete case. Suppose the fixed timestep is 0.02 seconds. Today the fade length is always 0.02 × 1 = 0.02. With the new lines and nothing set, EffectiveCrossfadeDamping is still m_CrossfadeDamping, which is still DEFAULT_CROSSFADE_DAMPING = 1, so the fade length stays 0.02 and existing behaviour does not change. If a caller sets CrossfadeDamping to 2.5, every tick uses 0.05 until someone changes it again.

A second case. A caller invokes SetTemporaryCrossfadeDamping(3, 0.1) while the regular value is 1. The next ticks use 0.02 × 3 = 0.06 as the fade length while the time left counts down 0.1, 0.08, 0.06, 0.04, 0.02. That is roughly five ticks, depending on float rounding near zero. Then the override clears itself and the fade length returns to 0.02. If the caller instead passes a damping of -2, it is stored as 0 and the fade length is 0 for the duration. Passing a duration of 0 leaves the regular value in charge and cancels whatever override was running.

A few interactions need thought. Setting CrossfadeDamping while an override is active changes only the regular value. That value becomes visible once the override ends, which I think is what a caller expects: a long-term preference and a short-term effect do not overwrite each other. Calling SetTemporaryCrossfadeDamping again while one is running replaces both the value and the remaining time, so the latest request wins. ResetCrossfadeDamping clears both layers. The CrossfadeDamping getter deliberately reports the regular value, not the effective one, so reading and writing the property round-trips. The effective value has its own property.

Nothing else needs to change. Init does not touch the damping, and the field initializer already gives the default, so a freshly created controller behaves as before. MonsterController calls Init and GetAnimationTime, the feedback controller uses the callback delegate, and the tests read CurrentAnimationClip. None of those members change, so every existing caller compiles and gets the same results. I update the comment over the field so it no longer implies the value is fixed and instead points to the property that changes it.

A test should pin down several things. Without any calls, EffectiveCrossfadeDamping is 1. The CrossfadeDamping setter clamps -2 and NaN to 0 and keeps 2.5 as is. After SetTemporaryCrossfadeDamping(3, 0.1), HasTemporaryCrossfadeDamping is true and the effective value is 3 while the regular value stays 1. Running enough FixedUpdate ticks to exceed the duration makes the effective value fall back to the regular value and clears the flag. A zero or negative duration leaves no override. ResetCrossfadeDamping brings a changed regular value back to DEFAULT_CROSSFADE_DAMPING and also drops any running override.

@@ -47,9 +47,18 @@
 
     private MonsterController m_MonsterController;
 
+    // default multiplier for the crossfade time between animations
+    public const float DEFAULT_CROSSFADE_DAMPING = 1f;
+
     // this multipliere increses the time has to take for a new animation be displayed instead of the current. defaul 1
-    // used by eco food garbage
-    private float m_CrossfadeDamping = 1f;
+    // used by eco food garbage. can be changed through CrossfadeDamping or temporarily through SetTemporaryCrossfadeDamping
+    private float m_CrossfadeDamping = DEFAULT_CROSSFADE_DAMPING;
+
+    // temporary multiplier which overrides m_CrossfadeDamping while m_TemporaryCrossfadeDampingTimeLeft is above zero
+    private float m_TemporaryCrossfadeDamping = DEFAULT_CROSSFADE_DAMPING;
+
+    // remaining seconds of the temporary crossfade damping. zero or less means no temporary damping is active
+    private float m_TemporaryCrossfadeDampingTimeLeft = 0f;
 
     public void Init()
     {
@@ -100,6 +109,80 @@
         {
             return currentAiState;
         }
+    }
+
+    /// <summary>
+    /// Regular multiplier for the crossfade time used when switching to a new animation. Negative or invalid values are clamped to 0, which switches immediately
+    /// </summary>
+    /// <value>The regular crossfade damping.</value>
+    public float CrossfadeDamping
+    {
+        get
+        {
+            return m_CrossfadeDamping;
+        }
+        set
+        {
+            m_CrossfadeDamping = SanitizeCrossfadeDamping(value);
+        }
+    }
+
+    /// <summary>
+    /// Crossfade multiplier currently in effect, taking an active temporary damping into account
+    /// </summary>
+    /// <value>The effective crossfade damping.</value>
+    public float EffectiveCrossfadeDamping
+    {
+        get
+        {
+            return HasTemporaryCrossfadeDamping ? m_TemporaryCrossfadeDamping : m_CrossfadeDamping;
+        }
+    }
+
+    /// <summary>
+    /// Is a temporary crossfade damping currently overriding the regular one?
+    /// </summary>
+    public bool HasTemporaryCrossfadeDamping
+    {
+        get
+        {
+            return m_TemporaryCrossfadeDampingTimeLeft > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Overrides the crossfade damping for the given amount of seconds. Afterwards the regular damping applies again
+    /// </summary>
+    /// <param name="damping">Crossfade multiplier to use meanwhile. Negative or invalid values are clamped to 0.</param>
+    /// <param name="duration">Seconds the override lasts. Zero, less or invalid clears any active override.</param>
+    public void SetTemporaryCrossfadeDamping(float damping, float duration)
+    {
+        if (float.IsNaN(duration) || duration <= 0f)
+        {
+            ClearTemporaryCrossfadeDamping();
+            return;
+        }
+
+        m_TemporaryCrossfadeDamping = SanitizeCrossfadeDamping(damping);
+        m_TemporaryCrossfadeDampingTimeLeft = duration;
+    }
+
+    /// <summary>
+    /// Drops any active temporary crossfade damping
+    /// </summary>
+    public void ClearTemporaryCrossfadeDamping()
+    {
+        m_TemporaryCrossfadeDamping = DEFAULT_CROSSFADE_DAMPING;
+        m_TemporaryCrossfadeDampingTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Restores the default crossfade damping and drops any temporary one
+    /// </summary>
+    public void ResetCrossfadeDamping()
+    {
+        m_CrossfadeDamping = DEFAULT_CROSSFADE_DAMPING;
+        ClearTemporaryCrossfadeDamping();
     }
 
     /// <summary>
@@ -386,7 +469,17 @@
 
         if (null != currentAnimationPlaying)
         {
-            monsterAnimation.CrossFade(currentAnimationPlaying.name, Time.deltaTime * m_CrossfadeDamping);
+            monsterAnimation.CrossFade(currentAnimationPlaying.name, Time.deltaTime * EffectiveCrossfadeDamping);
+        }
+
+        // count down the temporary crossfade damping, falling back to the regular one once it runs out
+        if (HasTemporaryCrossfadeDamping)
+        {
+            m_TemporaryCrossfadeDampingTimeLeft -= Time.deltaTime;
+            if (!HasTemporaryCrossfadeDamping)
+            {
+                ClearTemporaryCrossfadeDamping();
+            }
         }
     }
 
@@ -417,4 +510,18 @@
     {
         return m_AIController.CurrentState.animation.name;
     }
+
+    /// <summary>
+    /// Clamps a crossfade multiplier to a usable value
+    /// </summary>
+    /// <returns>0 for negative or invalid values, the given damping otherwise.</returns>
+    /// <param name="damping">Requested crossfade multiplier.</param>
+    private static float SanitizeCrossfadeDamping(float damping)
+    {
+        if (float.IsNaN(damping) || damping < 0f)
+        {
+            return 0f;
+        }
+        return damping;
+    }
 }
